The guide search in the help centre treats whatever is typed as one unbroken phrase, so two words that both occur in a guide find nothing unless they stand side by side in that order. Results also give no hint why they matched: every entry arrives closed, in table order, with nothing marked.

Search should find guides containing all the typed words, in any order. Guides with those words in the title should come first, found words should stand out in the summary and steps, and an entry should open by itself when its title does not account for every word. An empty search should look as it does today.

The filter in Refresh joins the translated title, summary and steps into one string and asks the culture's CompareInfo for the position of the trimmed query in it. The query goes in whole. Someone who types two words is therefore asking for those two words with exactly that spacing and order, which is rarely what a person looking for help means.

The support guide shows it well. Its title is „Помош при прекин или грешка“. Assuming the interface runs in the language the table is written in, the query „грешка прекин“ is compared as a single piece of text, and no such sequence exists anywhere in that guide, so it is dropped. Both words are in the title, yet the reader gets nothing. Typing „прекин или“ does work, because it happens to copy the title.

The second half of the problem is what happens when a guide does match. The Expander is created with only a header, a content panel and alignment, so it starts closed. The summary and all the steps sit inside that content. If the match is in a step, the reader sees a title without the word and has to open the entry and hunt for it. With several matches in table order, the likeliest guide can also sit at the bottom.

I split the query on whitespace, drop empty pieces, and require every word to occur somewhere in the guide. Requiring all words rather than any of them keeps the useful property that typing more narrows the list. Any phrase that matches today should still match, since a text containing the phrase contains each of its words. The reverse does not hold, so a multi-word query can return more guides than before; that is the point, and the ordering keeps it manageable.

For ordering I count how many of the words the title contains and sort by that number, highest first. I consider a finer score with weights for the summary and for individual steps, but with a table this small it would be hard to explain and would add little. OrderByDescending is a stable sort, so guides with equal counts stay in table order, and with an empty query every count is 0, which leaves the whole list in the order it has now.

The same count decides whether an entry opens. If the title holds fewer words than were typed, something was found only in the body, and the body is what the reader needs to see. If the title explains the match completely, the entry stays closed and the list stays compact. With no words the comparison is 0 against 0, so everything remains closed as today.

Running the two cases through the new lines: „грешка прекин“ gives two words, both in the support title, so the count is 2, the guide sorts to the front and stays closed. „дупликат статус“ also gives two words, and today it fails because the first step has them the other way round, with „статусот“ before „дупликат“. Now both are found in that step, the title count is 0, the entry opens, and both words are marked in the line numbered 1.

To mark words I prefer TextHighlighter on the TextBlock to cutting the text into runs of different weight. Arabic is one of the supported languages, and splitting a word between a normal and a bold run risks disturbing how its letters join. Highlighter ranges leave the Text property whole, so selecting, copying and reading by assistive technology still work on one plain string. I leave the brushes at the control's defaults instead of choosing colours here; how they look in light and dark themes still has to be checked by eye.

The ranges need both a position and a length. Under culture rules the matched stretch need not be as long as the typed word, so I use the span overload of IndexOf that reports the match length, with the same IgnoreCase option as the filter. One detail matters there: a word made only of characters the culture ignores can match with length 0. The loop must still move forward by at least one character, and it should add no empty range. Overlapping ranges from two words that share letters are harmless, because they belong to one highlighter.

Step numbers need care too. Today the number is put in front of the step and the result goes through Label, which translates it again although the step is already translated. That second pass probably returns the text unchanged, but it serves no purpose. The new builder takes the number as a separate prefix and searches only the step itself, shifting each range by the prefix length. For „1. “ that shift is 3. Without the separation, a query of „1“ would light up the numbering, which the filter never looks at.

I keep the translated title, summary and steps together with the guide once it has matched. The filter, the sort and the display then all work on the same strings, and each text is translated once per refresh instead of once for filtering and again for showing. The original guide travels along because the open button still needs its Target and its Id, and the automation id of the entry is still built from that Id.

I leave the title itself unmarked. The header is a plain string now, and turning it into a text element would change how the Expander presents its name and could let text selection compete with the click that opens it. The title is always in view, so a word found there needs the least help. Matching also stays by substring, as today, so „грешка“ is still found inside „грешката“, and a single letter will match widely and open many entries. I accept that rather than invent a minimum length that would change which guides appear.

Nothing changes for callers. The dashboard creates the control with no callbacks and later calls ApplyLanguage, while the kindergarten calendar page passes an open callback and a check for it; the constructor and ApplyLanguage keep their shapes. The query field still holds the raw text, so a language switch searches again with the same words. Words typed in one language may well find nothing in another, which is already so for phrases.

A test should pin down that „грешка прекин“ finds the support guide in both word orders and leaves it closed, that „дупликат статус“ finds it and opens it, and that a word absent from every guide still gives a count of 0. It should check that extra spaces alone behave as an empty search, with all entries closed and in table order. For the marking, I would check that the ranges in a numbered step start after the prefix, that „1“ never marks the number itself, and that a repeated word is marked at each occurrence.

@@ -1,8 +1,11 @@
 /*
  * Builds a searchable, role-filtered list of fixed help guides for an education center and
  * rebuilds it whenever the language changes. ApplyLanguage clears the panel and creates the
- * header, role picker, search box, result count and results area. A local Refresh then filters the
- * static Guides table by the selected role and the search text, and shows one expander per match.
+ * header, role picker, search box, result count and results area. A local Refresh then asks
+ * FindGuides for the guides that fit the selected role and contain every word of the search text,
+ * and shows one expander per match. Guides with the words in their title come first, found words
+ * are highlighted in the summary and steps, and a guide opens by itself when its title does not
+ * contain every word.
  * The role and query live in fields, so a language switch keeps the current filters. Guides with a
  * target can show a button that passes that target to the caller's open callback.
  */
@@ -10,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using TranslateX;
 
 namespace Almanac;
@@ -25,6 +29,13 @@
     private sealed record Guide(string Id, string Role, string Title, string Summary, string Target, string[] Steps);
 
     /// <summary>
+    /// A guide that passed the filters. Title, Summary and Steps are already translated, so they
+    /// must not go through T again. TitleWords is the number of search words found in the title; it
+    /// decides the order of the results and whether the entry starts open.
+    /// </summary>
+    private sealed record Hit(Guide Source, string Title, string Summary, string[] Steps, int TitleWords);
+
+    /// <summary>
     /// Called with a guide's Target when its button is clicked; when null, no button is ever shown.
     /// </summary>
     private readonly Func<string, Task>? _open;
@@ -43,6 +54,10 @@
     /// the lookup that restores the selection always finds an item.
     /// </summary>
     private string _role = "all";
+    /// <summary>
+    /// The search text exactly as typed, so a rebuild can put it back in the box. It is split into
+    /// words only when the guides are filtered.
+    /// </summary>
     private string _query = "";
     /// <summary>
     /// Eleven guides: seven for administration, one each for teacher, parent and student, and one
@@ -62,6 +77,62 @@
         new("child","student","Детски пристап во центарот","Отвори ги своите одобрени белешки, приватни активности и наставнички одговори.","",["За предизвик, анкета или самопроцена одговори во својата доделена активност.","Наставникот може да врати текстуална изработка за доработка; туѓи одговори не се прикажуваат.","Ако нешто те загрижува, испрати приватна пријава до управата преку активноста."]),
         new("support","all","Помош при прекин или грешка","Зачувајте го контекстот и проверете го исходот пред повторно запишување.","support",["По неизвесно зачувување прво проверете го статусот; не создавајте нов дупликат.","Пријавете ја постапката и времето на грешката, без лозинки или целосни детски досиеја.","За проблем со права побарајте одобрена промена од одговорното лице на центарот."]),
     ];
+
+    /// <summary>
+    /// Splits the search text on any white space. Blank text gives no words, which matches every
+    /// guide.
+    /// </summary>
+    private string[] QueryWords() => _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Returns the guides that fit the selected role and contain every word, in any order and in
+    /// any of their texts. Guides with more of the words in the title come first.
+    /// </summary>
+    private Hit[] FindGuides(string[] words, CompareInfo compare)
+    {
+        bool Has(string text, string word) => compare.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        var hits = new List<Hit>();
+        // Selecting "all" shows every guide, and a guide whose role is "all" shows under any
+        // filter. For example, "teacher" without search text matches the teacher guide and the
+        // support guide, so the count is 2.
+        foreach (var guide in Guides.Where(g => _role == "all" || g.Role == "all" || g.Role == _role))
+        {
+            var title = T(guide.Title);
+            var summary = T(guide.Summary);
+            var steps = guide.Steps.Select(T).ToArray();
+            var text = string.Join(" ", new[] { title, summary }.Concat(steps));
+            if (words.All(w => Has(text, w)))
+                hits.Add(new Hit(guide, title, summary, steps, words.Count(w => Has(title, w))));
+        }
+        // The sort is stable, so guides with equal counts keep the order of the table.
+        return hits.OrderByDescending(h => h.TitleWords).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a text block from translated text and highlights every occurrence of the words. The
+    /// prefix is shown in front of the text but is never searched.
+    /// </summary>
+    private static TextBlock MarkedText(string prefix, string text, string[] words, CompareInfo compare)
+    {
+        var block = new TextBlock { Text = prefix + text, FontSize = 15, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        var marks = new TextHighlighter();
+        foreach (var word in words)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                // The matched stretch can differ in length from the word under culture rules.
+                var at = compare.IndexOf(text.AsSpan(start), word, CompareOptions.IgnoreCase, out var length);
+                if (at < 0) break;
+                if (length > 0) marks.Ranges.Add(new TextRange { StartIndex = prefix.Length + start + at, Length = length });
+                // A word of ignorable characters matches with length 0; always move forward.
+                start += at + Math.Max(length, 1);
+            }
+        }
+        if (marks.Ranges.Count > 0) block.TextHighlighters.Add(marks);
+        return block;
+    }
+
     /// <summary>
     /// Layout and the root automation id are set once here; ApplyLanguage runs last and builds all
     /// of the content.
@@ -107,21 +178,19 @@
         void Refresh()
         {
             results.Children.Clear();
-            // Matching uses the current language's culture rules, with case ignored.
+            // Matching and highlighting use the current language's culture rules, with case ignored.
             var compare = AlmanacValues.Culture(_language).CompareInfo;
-            // Selecting "all" shows every guide, and a guide whose role is "all" shows under any
-            // filter. For example, "teacher" matches the teacher guide and the support guide, so
-            // the count is 2.
-            var matches = Guides.Where(g => (_role == "all" || g.Role == "all" || g.Role == _role)
-                && (_query.Trim() == "" || compare.IndexOf(string.Join(" ", new[] { T(g.Title), T(g.Summary) }.Concat(g.Steps.Select(T))), _query.Trim(), CompareOptions.IgnoreCase) >= 0)).ToArray();
+            var words = QueryWords();
+            var matches = FindGuides(words, compare);
             // The number is formatted with the current language's culture.
             count.Text = T("Пронајдени упатства") + ": " + matches.Length.ToString(AlmanacValues.Culture(_language));
-            foreach (var guide in matches)
+            foreach (var hit in matches)
             {
+                var guide = hit.Source;
                 var content = new StackPanel { Spacing = 10 };
-                content.Children.Add(Label(guide.Summary));
+                content.Children.Add(MarkedText("", hit.Summary, words, compare));
                 // Steps are numbered from 1 in the order stored in the table.
-                for (var i = 0; i < guide.Steps.Length; i++) content.Children.Add(Label((i + 1) + ". " + T(guide.Steps[i])));
+                for (var i = 0; i < hit.Steps.Length; i++) content.Children.Add(MarkedText((i + 1) + ". ", hit.Steps[i], words, compare));
                 if (_open != null && guide.Target != "" && (_canOpen?.Invoke(guide.Target) ?? false))
                 {
                     var button = new Button { Content = T("Отвори постапка") };
@@ -132,7 +201,10 @@
                     button.Click += async (_, _) => { button.IsEnabled = false; try { await _open(guide.Target); } finally { button.IsEnabled = true; } };
                     content.Children.Add(button);
                 }
-                var entry = new Expander { Header = T(guide.Title), Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+                var entry = new Expander { Header = hit.Title, Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+                // Opens the entry when some word was found only in the summary or steps, which a
+                // closed entry hides. Without search words every entry starts closed.
+                entry.IsExpanded = hit.TitleWords < words.Length;
                 AutomationProperties.SetAutomationId(entry, "CenterGuideEntry-" + guide.Id);
                 results.Children.Add(entry);
             }
